The description typed for the Other pause reason is not reliably tied to that choice. Picking a fixed reason afterwards still leaves the old text in ExtraInformation, so a lunch pause can carry somebody's earlier explanation. A description of only spaces is accepted, and the device back button ignores the open description overlay.

Each reported reason should carry only its own description, without surrounding blanks. Blank text should get the existing warning. The back button should cancel an open description rather than leave the page. The entry should be ready for typing when the overlay opens and after the warning, and lose focus when the overlay closes.

The page reports a pause through two properties and one event: a handler sets Reason, raises ReasonSelected, and the subscriber reads Reason and ExtraInformation back. That contract only works if both properties describe the same choice at the moment the event fires. Today they are written in different places under different rules, and the fixed reasons write only one of them. The comment on ExtraInformation even says so: the fixed-reason handlers leave it untouched, so it keeps any earlier description.

Take a page instance that is used twice. The user opens Other, types "Car broke down" and confirms, which gives Reason Other and ExtraInformation "Car broke down". Later the same instance is used for Lunch. The present handler sets Reason to Lunch and raises the event, and ExtraInformation is still "Car broke down". With the new code the same tap produces Lunch with an empty string, because both values are assigned together before the event goes out.

I know that the two pages using this one pass Reason and ExtraInformation side by side into RegisterPauseWorkdayAsync, so a stale description would travel with the wrong reason. Both also assign an empty string to ExtraInformation themselves, which probably covers some of these cases from outside. That remains harmless after my change, but a page that publishes a pair of values should keep the pair consistent without relying on each subscriber to clean up.

The smallest fix would be an extra ExtraInformation = "" in each of the four fixed handlers. I prefer one private method that takes the reason and an optional description, sets both properties and raises the event. Four handlers and the Ok path then go through the same door, and a fifth fixed reason cannot forget the second assignment. Another option is to carry the values in the event arguments, but subscribers read them from the page, so changing the event's shape would disturb them for no gain here.

The second weakness is in the Ok handler. It tests the text with string.IsNullOrEmpty, so three spaces count as a description: the overlay closes, ExtraInformation becomes "   " and Other is reported. That defeats the purpose of the check, which is that Other never goes out unexplained. I trim the text first and test the trimmed value. Three spaces then become an empty string, the warning appears and neither property changes. The same trimmed value is what gets reported, so "  Dentist " arrives as "Dentist". Inner spaces and line breaks stay as typed. A null Text still ends in the warning, because the trim is null-conditional and the check accepts null.

The third point is the back button. The overlay is just an element made visible on this page, so the platform knows nothing about it, and the page does nothing of its own when back is pressed. Someone who opens Other by mistake and presses back on Android therefore most likely leaves the whole pause page instead of returning to the list of reasons. I override OnBackButtonPressed: when the overlay is visible it does what Cancel does and returns true to say the press is handled; otherwise it defers to the base implementation, so leaving the page works as before.

Cancelling now has two triggers, so its steps belong in one helper that both share. It keeps the present outcome of clearing ExtraInformation, and it leaves Reason alone and raises nothing. Hiding the overlay is a separate small helper because the successful Ok path needs it too, without the cancelling part.

Focus needs attention in the same flow. The handler for Other calls Focus on EntryDescription while the overlay is still hidden and only then shows it. A control that is not visible generally cannot take focus, so the user probably has to tap the field first. Showing the overlay and then focusing is the right order. For symmetry I unfocus the entry when the overlay goes away, so that the on-screen keyboard does not linger over a field that is no longer there.

After the warning, the user's next step is to type, so I want the entry focused again once the alert is dismissed. That means awaiting DisplayAlert, which makes the Ok handler async. It stays a void event handler with the same name and parameters, so whatever wires it up keeps matching. The await sits only on the blank branch, so a valid description still hides the overlay and raises the event without waiting for anything.

I considered also closing the overlay whenever the page appears or disappears, to catch navigation that bypasses the back button override. On Android those callbacks can also run when the app goes to the background and returns, and a user who switches away to look something up would lose a half-typed description. I leave that out. Opening Other already empties the field, so an earlier attempt never reappears through that route.

The order inside the shared method matters. Subscribers read the properties from within the event, so both assignments must come before the invocation, and the overlay must be hidden before that as well, as it is today, in case the subscriber navigates at once. The public names and the setters are unchanged, so assigning ExtraInformation from outside still compiles and still works. The comments that describe the old leftover behaviour become false and have to be rewritten along with the code.

A test should pin down the pairs seen from inside a ReasonSelected handler: Other with "Car broke down" followed by Lunch gives Lunch with an empty string, and "  Dentist " gives Other with "Dentist". Text made of spaces must raise no event and leave the overlay open. Pressing back with the overlay open must hide it, raise nothing and report the press as handled; a second press must fall through to the base behaviour. Focus and the keyboard are best checked by hand on a device, since they depend on the platform.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick why they are pausing and reports the choice through the ReasonSelected event,
- * leaving it in Reason and, for the free-text case, in ExtraInformation. The four fixed reasons
+ * leaving it in Reason and, for the free-text case, in ExtraInformation. Both are always set
+ * together, so a description never outlives the choice it was typed for. The four fixed reasons
  * raise the event at once. The Other option first opens an overlay where a description must be
- * typed, and only a non-empty description confirmed with Ok sets Reason to Other and raises the
- * event. Subscribers read Reason and ExtraInformation from the page after the event fires.
+ * typed, and only a non-blank description confirmed with Ok sets Reason to Other and raises the
+ * event. Cancel and the device back button both close the overlay without reporting anything.
+ * Subscribers read Reason and ExtraInformation from the page after the event fires.
  */
 using RalleLia.BL;
 using RalleLia.ChronosApi.Models;
@@ -20,8 +22,8 @@
     {
         public EPauseReason Reason { get; set; }
         /// <summary>
-        /// Set from typed text only by ExtraInfo_Ok and cleared on cancel; the fixed-reason
-        /// handlers leave it untouched, so it keeps any earlier description.
+        /// Set together with Reason by SelectReason: the trimmed typed text for Other, an empty
+        /// string for the fixed reasons. Also cleared when the description is cancelled.
         /// </summary>
         public string ExtraInformation { get; set; }
 
@@ -42,58 +44,76 @@
         
         private async void Handle_LunchClicked(object sender, EventArgs e)
         {
-            Reason = EPauseReason.Lunch;
-            ReasonSelected?.Invoke(this, EventArgs.Empty);
+            SelectReason(EPauseReason.Lunch);
         }
 
         private async void Handle_BreakfastClicked(object sender, EventArgs e)
         {
-            Reason = EPauseReason.Breakfast;
-            ReasonSelected?.Invoke(this, EventArgs.Empty);
+            SelectReason(EPauseReason.Breakfast);
         }
 
         private async void Handle_DoctorClicked(object sender, EventArgs e)
         {
-            Reason = EPauseReason.Doctor;
-            ReasonSelected?.Invoke(this, EventArgs.Empty);
+            SelectReason(EPauseReason.Doctor);
         }
 
         private async void Handle_PersonalClicked(object sender, EventArgs e)
         {
-            Reason = EPauseReason.Personal;
-            ReasonSelected?.Invoke(this, EventArgs.Empty);
+            SelectReason(EPauseReason.Personal);
         }
 
         private async void Handle_OtherClicked(object sender, EventArgs e)
         {           
             // Clears text from an earlier attempt before showing the overlay; Reason is not
-            // changed until the description is confirmed.
+            // changed until the description is confirmed. Focus comes last because a hidden
+            // entry cannot take it.
             EntryDescription.Text = "";
+            overlay.IsVisible = true;
             EntryDescription.Focus();
-            overlay.IsVisible = true;
         }
 
         private void ExtraInfo_Cancelled(object sender, EventArgs args)
         {
-            overlay.IsVisible = false;
+            CancelDescription();
+        }
+
+        private async void ExtraInfo_Ok(object sender, EventArgs args)
+        {
+            // Missing or blank text keeps the overlay open and shows a warning, so Other is never
+            // reported without a description.
+            string description = EntryDescription.Text?.Trim();
+            if (string.IsNullOrEmpty(description))
+            {
+                await DisplayAlert(RalleLia.Resources.AppResources.Alert_Warning, AppResources.PauseOptions_PleaseInsertDescription, RalleLia.Resources.AppResources.Alert_Ok);
+                EntryDescription.Focus();
+                return;
+            }
+
+            HideDescription();
+            SelectReason(EPauseReason.Other, description);
+        }
+
+        /// <summary>
+        /// Sets both properties before raising the event, so subscribers never see a description
+        /// that belongs to an earlier choice.
+        /// </summary>
+        private void SelectReason(EPauseReason reason, string extraInformation = "")
+        {
+            Reason = reason;
+            ExtraInformation = extraInformation;
+            ReasonSelected?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void CancelDescription()
+        {
+            HideDescription();
             ExtraInformation = "";
         }
 
-        private void ExtraInfo_Ok(object sender, EventArgs args)
+        private void HideDescription()
         {
-            // Null or empty text keeps the overlay open and shows a warning, so Other is never
-            // reported without a description.
-            if (!string.IsNullOrEmpty(EntryDescription.Text))
-            {
-                overlay.IsVisible = false;
-                ExtraInformation = EntryDescription.Text;
-                Reason = EPauseReason.Other;
-                ReasonSelected?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                DisplayAlert(RalleLia.Resources.AppResources.Alert_Warning, AppResources.PauseOptions_PleaseInsertDescription, RalleLia.Resources.AppResources.Alert_Ok);
-            }
+            EntryDescription.Unfocus();
+            overlay.IsVisible = false;
         }
 
         protected override void OnAppearing()
@@ -101,5 +121,17 @@
             base.OnAppearing();
             GlobalVariables.Instance.FirebaseAnalytics.LogScreenView("PauseOptionsPage", "root");
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // With the overlay open, back acts like Cancel and the page stays.
+            if (overlay.IsVisible)
+            {
+                CancelDescription();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
